The magnet's turning has a tuning panel in the scene: a damping slider, a max speed slider and a text label for each. None of it does anything. Moving the sliders leaves the rotation unchanged, and the labels never show the values in use. Tuning is only possible by editing inspector values and restarting.

The sliders should change the drag sensitivity and the per-frame turn cap while playing. The labels should show the current values. Tuned values should carry over to the next session. Scenes without the panel must keep working exactly as they do now.

The component turns the magnet from touch drags. Each frame while a touch is held and the game is running, Update measures how far the pointer moved since the previous frame and uses the cross product around the screen centre only to pick a direction. It multiplies the drag length by `damping` and clamps the result to plus or minus `maxSpeed`. So two fields decide how the magnet feels: `damping` (degrees per pixel) and `maxSpeed` (degrees per frame).

The class also declares `dampingSlider`, `dampingNum`, `maxSpeedSlider` and `maxSpeedgNum`. These are public, so they are meant to be wired in the inspector. Nothing in the class ever reads or writes them. The panel exists in the scene but is inert. Dragging a slider changes its own value and nothing else, and the labels keep whatever placeholder text they were authored with. For the game, `damping` stays 0.3 and `maxSpeed` stays 10 unless someone edits the component.

Take a 20 px drag in one frame. Today the turn is 0.3 × 20 = 6 degrees, below the cap of 10, whatever the sliders show. With the panel working and the damping slider at 0.5, the same drag should give 10 degrees. With the max speed slider at 5, it should be cut to 5. A 40 px drag at damping 0.3 gives 12 and is capped to 10 today. With a cap of 5 from the slider, it should give 5.

I want the fields to stay the single source of truth that Update reads. The sliders should only write into them, so Update needs no new logic. Only its comment gains a remark that both values follow the sliders. I could instead read `dampingSlider.value` directly in Update. That would break every scene where no slider is assigned, and it would tie the rotation maths to UI objects.

The simplest wiring is in Start, which already sets up the touch callbacks. After those, I first load any saved values, then sync the panel. For the sync, I push the current field values into the sliders, then subscribe with `onValueChanged.AddListener`. The order matters: assigning `Slider.value` fires `onValueChanged`. If I subscribed first, the initial sync would run the handler and write the values back to PlayerPrefs on every start. That is harmless but pointless. Setting the value before listening avoids it.

After pushing a value into a slider, I read it back into the field. A slider clamps to its own min and max. If the inspector says `maxSpeed` 10 but the slider tops out at 8, the slider shows 8. Without the read-back, the label would say 8 while Update capped at 10. Taking the slider's value keeps what the player sees and what the rotation uses the same. The slider's range becomes the effective bound, which is what a tuning panel should do.

`maxSpeed` is an int and sliders are float. I round with `Mathf.RoundToInt` in the handler and in the initial sync. I also set `wholeNumbers` on the max speed slider so the handle snaps to the values the field can hold. Otherwise a slider showing 7.6 next to a label reading 8 looks wrong. Damping stays continuous. Its label uses two decimals, which is enough to tell 0.30 from 0.35 without noise from float digits.

I also bound the values themselves, not only through the slider range. A negative damping would flip the turn direction against the drag. With the sign logic in Update, negative damping turns the magnet the opposite way to the finger. I clamp damping to at least zero. A `maxSpeed` of zero or less makes the clamp in Update pin every turn to zero or worse. I keep it at least 1 so the magnet can always move. These bounds apply both to slider input and to values loaded from PlayerPrefs, since a stored value could come from an older build with a wider slider.

For persistence I use PlayerPrefs, which the file already uses for the guide step. The handlers write the new value under their own keys whenever a slider moves. LoadTuning reads them back in Start only if `PlayerPrefs.HasKey` says they exist. A fresh install therefore keeps the inspector defaults of 0.3 and 10 rather than getting 0 from `GetFloat`. That would freeze the magnet, and the clamp to 1 for `maxSpeed` would not rescue it. The new keys are separate from "Guide", so the guide flow and its stored value are untouched.

Null handling is part of the feature, not decoration. The component is created elsewhere in the program with a plain `Script<Rotate>(magnet)`, which probably attaches it without any panel references. Every slider or label access is therefore behind a null check. Loading from PlayerPrefs still applies in that case, so a headless host gets the saved values, or the defaults when nothing is saved. It behaves as today otherwise: Start completes, Update reads the fields, and nothing touches UI.

Listeners need cleaning up. The sliders live on the panel, not on the magnet. If the magnet is destroyed while the panel stays, for example on a restart that rebuilds only the magnet, the slider keeps a delegate to a dead component. The next drag would then call into it. I add OnDestroy next to OnEnable, in the same brace style. It removes both listeners, again only for sliders that are assigned.

The label refresh is split into two small methods, one per label. The initial sync and each handler need to update only the label that changed. Each method checks its own label for null, since a scene could plausibly have a slider without a text next to it.

Edge cases I am thinking about: a saved damping larger than the slider's max is clamped by the slider on sync and read back, so the field matches the slider. The stored key is not rewritten until the slider next moves, which is fine. If the value is inside the range, the sync changes nothing and no handler fires. If a slider is assigned but its label is not, the value still drives the rotation. The Start summary comment gains a sentence saying it loads the saved values and hooks up the sliders, so the comment keeps describing what Start does.

A test should cover these cases. Without sliders and without saved keys, `damping` and `maxSpeed` keep 0.3 and 10 after Start. With keys saved as 0.5 and 5, Start applies them. A negative saved damping becomes 0, and a saved `maxSpeed` of 0 becomes 1. With sliders attached, moving the damping slider to 0.5 makes a 20 px drag turn 10 degrees. Moving the max speed slider to 4.6 gives `maxSpeed` 5, a label of "5" and a stored 5.

@@ -4,8 +4,14 @@
 
 public class Rotate : MonoBehaviour {
 
+	/// <summary>
+	/// Largest turn in degrees allowed in one frame. Follows maxSpeedSlider when one is assigned.
+	/// </summary>
 	public int maxSpeed = 10;
 
+	/// <summary>
+	/// Degrees turned per pixel of drag. Follows dampingSlider when one is assigned.
+	/// </summary>
 	public float damping = 0.3f;
 
 	private bool isTouching;
@@ -17,6 +23,11 @@
 	public Slider maxSpeedSlider;
 
 	public Text maxSpeedgNum;
+
+	// Keys under which the tuned values are kept between sessions.
+	private const string DampingPrefKey = "RotateDamping";
+
+	private const string MaxSpeedPrefKey = "RotateMaxSpeed";
 
 	public GameObject magnetShadow;
 
@@ -25,13 +36,26 @@
 		isTouching = false;
 	}
 
+	void OnDestroy () {
+		if (dampingSlider != null)
+		{
+			dampingSlider.onValueChanged.RemoveListener(OnDampingChanged);
+		}
+
+		if (maxSpeedSlider != null)
+		{
+			maxSpeedSlider.onValueChanged.RemoveListener(OnMaxSpeedChanged);
+		}
+	}
+
 	private float rotateAngleCount = 0;
 
 	private Vector2 downPos;
 
 	/// <summary>
 	/// Touch down records the start point. Update then moves downPos forward every frame, so each
-	/// frame turns only by that frame's drag.
+	/// frame turns only by that frame's drag. Start also loads the saved damping and maxSpeed
+	/// and hooks up the tuning sliders.
 	/// </summary>
 	void Start(){
 		TouchHandle.AddOnTouchDown(delegate() {
@@ -42,7 +66,51 @@
 		TouchHandle.AddOnTouchUp(delegate() {
 			isTouching = false;
 		});
-			
+
+		LoadTuning();
+		InitTuningPanel();
+	}
+
+	/// <summary>
+	/// Reads damping and maxSpeed saved by an earlier session, if there are any.
+	/// </summary>
+	private void LoadTuning()
+	{
+		if (PlayerPrefs.HasKey(DampingPrefKey))
+		{
+			damping = Mathf.Max(0f, PlayerPrefs.GetFloat(DampingPrefKey));
+		}
+
+		if (PlayerPrefs.HasKey(MaxSpeedPrefKey))
+		{
+			maxSpeed = Mathf.Max(1, PlayerPrefs.GetInt(MaxSpeedPrefKey));
+		}
+	}
+
+	/// <summary>
+	/// Puts the current values on the sliders and labels, then listens for changes. The values
+	/// are read back from the sliders, so a value outside a slider's range ends up at its edge
+	/// and the rotation always uses what the panel shows.
+	/// </summary>
+	private void InitTuningPanel()
+	{
+		if (dampingSlider != null)
+		{
+			dampingSlider.value = damping;
+			damping = Mathf.Max(0f, dampingSlider.value);
+			dampingSlider.onValueChanged.AddListener(OnDampingChanged);
+		}
+
+		if (maxSpeedSlider != null)
+		{
+			maxSpeedSlider.wholeNumbers = true;
+			maxSpeedSlider.value = maxSpeed;
+			maxSpeed = Mathf.Max(1, Mathf.RoundToInt(maxSpeedSlider.value));
+			maxSpeedSlider.onValueChanged.AddListener(OnMaxSpeedChanged);
+		}
+
+		RefreshDampingLabel();
+		RefreshMaxSpeedLabel();
 	}
 
 	// Update is called once per frame
@@ -110,7 +178,7 @@
 			}
 
 			// Only the sign of the angle is kept. The size comes from the drag length: damping 0.3
-			// over 20 px gives 6 degrees, capped at maxSpeed.
+			// over 20 px gives 6 degrees, capped at maxSpeed. Both values follow the tuning sliders.
 			if (curClockWiseAngle > 0)
 			{
 				curClockWiseAngle = damping * swipeDis;
@@ -156,6 +224,36 @@
 		
 	}
 
+	private void OnDampingChanged(float value)
+	{
+		damping = Mathf.Max(0f, value);
+		PlayerPrefs.SetFloat(DampingPrefKey, damping);
+		RefreshDampingLabel();
+	}
+
+	private void OnMaxSpeedChanged(float value)
+	{
+		maxSpeed = Mathf.Max(1, Mathf.RoundToInt(value));
+		PlayerPrefs.SetInt(MaxSpeedPrefKey, maxSpeed);
+		RefreshMaxSpeedLabel();
+	}
+
+	private void RefreshDampingLabel()
+	{
+		if (dampingNum != null)
+		{
+			dampingNum.text = damping.ToString("0.00");
+		}
+	}
+
+	private void RefreshMaxSpeedLabel()
+	{
+		if (maxSpeedgNum != null)
+		{
+			maxSpeedgNum.text = maxSpeed.ToString();
+		}
+	}
+
 	private float Cross(Vector2 self,Vector2 other)
 	{
 		return self.x*other.y-self.y*other.x;
